The service menu panel can only be built once. The constructor fills it, but calling the public OnInitServiceMenu a second time, for example after new in-app messages arrive or after one has been executed, appends a second copy of every entry. The old message buttons also keep message indexes that may now point at a different message.

Calling it again should rebuild the panel from the library's current state. The old entries should go, and fresh ones with current indexes and badges should take their place. The buttons, badges and update-check rule that a single build produces today must not change.

Today OnInitServiceMenu works only by appending. It adds the marketplace and more-downloads entries to ServiceMenuPanel. It then adds one button per update, upgrade or cross-offer message that has both a text and a name. Last, when no update message was seen, it adds the manual update-check entry. Nothing ever takes a button away again. The method is public and the main window keeps one panel instance for its menu: it sets MenuName on it and hands it to ChangeMenuPanel. So the natural way to bring the panel up to date is to call OnInitServiceMenu again on that instance. Today that doubles the entries.

The duplication is not the worst part. Each message button stores the loop index from the moment it was built, and the click handler runs AshInetHelper.ExecuteAshInetInAppMessageIndex with that stored index, not with a fresh lookup. Once the library's message list changes, an old button can run a different message than the one its text describes. So the old buttons have to go before new ones are built. It is not enough to skip buttons that already exist.

Here is a concrete case. The library holds an upgrade message at index 0 and an update message with text and name at index 1. The first build gives four buttons: Marketplace, MoreDownloads, Upgrade(0) and Update(1). There is no check-update entry because an update exists. Suppose the list later becomes a single cross-offer at index 0. A second call today leaves those four buttons in place and adds Marketplace, MoreDownloads, Crossoffer(0) and the check-update entry, eight in all. The stale Upgrade(0) button now runs the cross-offer. With the rebuild, the second call ends with exactly Marketplace, MoreDownloads, Crossoffer(0) and the check-update entry.

I could remove the old entries in two ways. ServiceMenuPanel.Children.Clear() is the shortest. But I would have to check the XAML to know that nothing else lives in that panel, and a later designer change could quietly break it. So I keep a private list of the buttons the method itself added. At the start of each build I remove exactly those from the panel and then empty the list. Anything else in the panel stays untouched. One small helper adds a button to the panel and to the list, so no path can forget the bookkeeping.

The other option is to have the main window throw the panel away and create a new ServicePanel. That would move the work into the caller, which would also have to carry MenuName over and hand the new panel to ChangeMenuPanel again. The panel is the only place that knows how its buttons are built, so the rebuild belongs here.

Once every add goes through one place, the method's long repetition becomes a problem. The three message branches are word for word the same apart from the type test and the update flag: read text and name, check both are non-empty, create the button, add it, and collapse the badge when AppInfo.InAppMessages is non-null and no longer contains the type. The three fixed entries repeat the same pointer-copy-free sequence too. A rebuild path makes it more likely that someone edits one copy and not the others. So I fold them into one method for a fixed menu ID and one for a message at an index. A small predicate names the three types the panel shows.

The update flag needs care. Today it is set as soon as the type is UPDATE, before the text check. An update message with empty text or name therefore adds no button but still suppresses the check-update entry. I keep the flag inside the loop, set before the message helper is called. The helper does the text check, so that behaviour and its comment stay true. Message types outside the three still add nothing, as before.

Error handling must stay the same. Only the channel and message part sits in the try block, so a failure while building the two fixed entries still reaches the caller. On the first build that caller is the constructor. I fix that comment, because the caller may now be someone else. Removing the old buttons happens before anything that can fail. If the library throws during the message part, the buttons added before the failure stay in the panel, as the catch comment says. They are in the tracking list, so the next rebuild removes them instead of leaving them behind.

The pointer handling moves into the fixed-entry helper unchanged. The wide string is copied with Marshal.PtrToStringUni and then freed, and the pointer is not touched after the free. I move the comment about it along with it. Fixed entries still always get SetNewsCountCollapsed, and their icon still comes from GetIconForMenuID. Message buttons still get GetIconForInAppMessage, and their badge is still collapsed when AppInfo.InAppMessages is non-null and no longer lists the type.

The order of buttons on a single build stays the same: marketplace, more downloads, the qualifying messages in library order, then the optional check-update entry. The channel test still asks for "-updates-", "-upgrades-" and "-cross-" in that order, and the calls into the library come in the same sequence as before. A caller that builds the panel once, as the main window does through the constructor, sees exactly what it sees today.

The badge bookkeeping in the click handler fits the rebuild naturally. A click removes the whole message type from AppInfo.InAppMessages, and the existing comment already says that a later build starts that type with its badge collapsed. With a real rebuild this becomes something that can actually happen while the app runs. I also extend the comment about the stored index in the message click handler: the index is the one from the last build, and a rebuild refreshes it.

The file header describes the panel's life cycle, so it gains a sentence saying that a second call replaces the buttons from the first. The constructor stays as it is, still skipping the whole build in design mode.

A test should call OnInitServiceMenu twice with an unchanged message list and expect the same number of children both times. It should also change the list between calls, as in the example above, and check that the message buttons' IndexOfMessage values match the new list. A child placed in ServiceMenuPanel by other code must survive a rebuild. A throw from the library in the middle of the message loop, followed by a successful rebuild, must leave no leftover buttons from the failed pass. Finally, an update message with empty text must still hide the check-update entry on every rebuild.

@@ -6,7 +6,9 @@
  * entry is added last, and only when no update message exists. Icons come from application
  * resources, keyed by menu ID or message type. A click opens a web target or runs the menu ID or
  * message index, and shuts the app down when the result calls for it. A message click also marks
- * the message read in the shared AppInfo state.
+ * the message read in the shared AppInfo state. Calling OnInitServiceMenu again rebuilds the
+ * panel: the buttons it added before are removed first, so the entries, badges and message
+ * indexes match the library's current state instead of being appended a second time.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
   {
     private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
     /// <summary>
+    /// The buttons added by OnInitServiceMenu, so a later call can remove exactly these and leave
+    /// anything else in ServiceMenuPanel alone.
+    /// </summary>
+    private readonly List<ServiceMenuButton> serviceButtons = new List<ServiceMenuButton>();
+    /// <summary>
     /// This is computed once from a fresh DependencyObject, so the designer never reaches the
     /// native menu calls.
     /// </summary>
@@ -52,29 +59,13 @@
 
     public void OnInitServiceMenu()
     {
-      int menuID = -1;
-      IntPtr stringPtr = IntPtr.Zero;
-      string menuText = string.Empty;
-      ServiceMenuButton btn = null;
-      menuID = (int)Ash_Inet2.AinetMenuID.MARKETPLACE;
-      // The library returns a pointer to a wide string, which is copied into a managed string
-      // before it is freed. The pointer must not be used after the free call.
-      stringPtr = Ash_Inet.Ash_Inet2.ainet_GetMenuItemsTextByMenuID(menuID);
-      menuText = Marshal.PtrToStringUni(stringPtr);
-      Ash_Inet2.ainet_FreeWideString(stringPtr);
-      btn = new ServiceMenuButton(menuID, menuText, "", GetIconForMenuID(menuID), ServiceMenuButton_OnClick);
-      this.ServiceMenuPanel.Children.Add(btn);
-      // Fixed menu entries never show the news badge.
-      btn.SetNewsCountCollapsed();
-      menuID = (int)Ash_Inet2.AinetMenuID.MOREDOWNLOADS;
-      stringPtr = Ash_Inet.Ash_Inet2.ainet_GetMenuItemsTextByMenuID(menuID);
-      menuText = Marshal.PtrToStringUni(stringPtr);
-      Ash_Inet2.ainet_FreeWideString(stringPtr);
-      btn = new ServiceMenuButton(menuID, menuText, "", GetIconForMenuID(menuID), ServiceMenuButton_OnClick);
-      this.ServiceMenuPanel.Children.Add(btn);
-      btn.SetNewsCountCollapsed();
+      // A repeated call rebuilds the panel instead of appending a second set of entries, and the
+      // message buttons get indexes that match the library's current message list.
+      RemoveServiceButtons();
+      AddMenuIDButton((int)Ash_Inet2.AinetMenuID.MARKETPLACE);
+      AddMenuIDButton((int)Ash_Inet2.AinetMenuID.MOREDOWNLOADS);
       // Only the channel and message part is guarded here, so a failure while building the two
-      // fixed entries reaches the constructor.
+      // fixed entries reaches the caller (the constructor on the first build).
       try
       {
         if((AshInetManager.ChannelsGetEnabled("-updates-"))
@@ -94,66 +85,55 @@
               // This flag is set before the text check, so an update message with empty text or
               // name adds no button but still suppresses the manual update-check entry.
               updateAvailable = true;
-              var msgText = AshInetManager.GetInAppMessageText(i);
-              var msgName = AshInetManager.GetInAppMessageName(i);
-              if (msgText.Length > 0 && msgName.Length > 0)
-              {
-                btn = new ServiceMenuButton((int)imType, i, msgText, msgName, GetIconForInAppMessage(imType), ServiceInAppMessageButton_OnClick);
-                this.ServiceMenuPanel.Children.Add(btn);
-                // The badge stays visible only when the type is still listed in
-                // AppInfo.InAppMessages, or when that list is null.
-                if (AppInfo.InAppMessages != null && !AppInfo.InAppMessages.Contains(imType))
-                {
-                  btn.SetNewsCountCollapsed();
-                }
-              }
             }
-            else if (imType == Ash_Inet2.InAppMessageType.UPGRADE)
+            // Update, upgrade and cross-offer messages share one button rule; other types add
+            // nothing.
+            if (IsServiceMenuMessageType(imType))
             {
-              var msgText = AshInetManager.GetInAppMessageText(i);
-              var msgName = AshInetManager.GetInAppMessageName(i);
-              if (msgText.Length > 0 && msgName.Length > 0)
-              {
-                btn = new ServiceMenuButton((int)imType, i, msgText, msgName, GetIconForInAppMessage(imType), ServiceInAppMessageButton_OnClick);
-                this.ServiceMenuPanel.Children.Add(btn);
-                if (AppInfo.InAppMessages != null && !AppInfo.InAppMessages.Contains(imType))
-                {
-                  btn.SetNewsCountCollapsed();
-                }
-              }
-            }
-            else if (imType == Ash_Inet2.InAppMessageType.CROSSOFFER)
-            {
-              var msgText = AshInetManager.GetInAppMessageText(i);
-              var msgName = AshInetManager.GetInAppMessageName(i);
-              if (msgText.Length > 0 && msgName.Length > 0)
-              {
-                btn = new ServiceMenuButton((int)imType, i, msgText, msgName, GetIconForInAppMessage(imType), ServiceInAppMessageButton_OnClick);
-                this.ServiceMenuPanel.Children.Add(btn);
-                if (AppInfo.InAppMessages != null && !AppInfo.InAppMessages.Contains(imType))
-                {
-                  btn.SetNewsCountCollapsed();
-                }
-              }
+              AddInAppMessageButton(i, imType);
             }
           }
           if (!updateAvailable) // add manual update check button only when no update message is available!
           {
-            menuID = (int)Ash_Inet2.AinetMenuID.UPDATE_MODULE;
-            stringPtr = Ash_Inet.Ash_Inet2.ainet_GetMenuItemsTextByMenuID(menuID);
-            menuText = Marshal.PtrToStringUni(stringPtr);
-            Ash_Inet2.ainet_FreeWideString(stringPtr);
-            btn = new ServiceMenuButton(menuID, menuText, "", GetIconForMenuID(menuID), ServiceMenuButton_OnClick);
-            this.ServiceMenuPanel.Children.Add(btn);
-            btn.SetNewsCountCollapsed();
+            AddMenuIDButton((int)Ash_Inet2.AinetMenuID.UPDATE_MODULE);
           }
         }
       }
       catch (Exception ex)
       {
-        // Buttons added before the failure stay in the panel.
+        // Buttons added before the failure stay in the panel until the next rebuild removes them.
         log.Exception(ex);
       }
+    }
+
+    // Removes every button an earlier build added; other children of the panel stay.
+    private void RemoveServiceButtons()
+    {
+      foreach (var oldBtn in this.serviceButtons)
+      {
+        this.ServiceMenuPanel.Children.Remove(oldBtn);
+      }
+      this.serviceButtons.Clear();
+    }
+
+    private void AddServiceButton(ServiceMenuButton btn)
+    {
+      this.ServiceMenuPanel.Children.Add(btn);
+      this.serviceButtons.Add(btn);
+    }
+
+    private ServiceMenuButton AddMenuIDButton(int menuID)
+    {
+      // The library returns a pointer to a wide string, which is copied into a managed string
+      // before it is freed. The pointer must not be used after the free call.
+      IntPtr stringPtr = Ash_Inet.Ash_Inet2.ainet_GetMenuItemsTextByMenuID(menuID);
+      string menuText = Marshal.PtrToStringUni(stringPtr);
+      Ash_Inet2.ainet_FreeWideString(stringPtr);
+      var btn = new ServiceMenuButton(menuID, menuText, "", GetIconForMenuID(menuID), ServiceMenuButton_OnClick);
+      AddServiceButton(btn);
+      // Fixed menu entries never show the news badge.
+      btn.SetNewsCountCollapsed();
+      return btn;
     }
 
     private ImageSource GetIconForMenuID(int id)
@@ -200,6 +180,31 @@
         return (ImageSource)Application.Current.Resources[iconRes];
       }
       return null;
+    }
+
+    private static bool IsServiceMenuMessageType(Ash_Inet2.InAppMessageType type)
+    {
+      return type == Ash_Inet2.InAppMessageType.UPDATE
+        || type == Ash_Inet2.InAppMessageType.UPGRADE
+        || type == Ash_Inet2.InAppMessageType.CROSSOFFER;
+    }
+
+    // Adds a button for the message at this index, but only when it has both text and a name.
+    private void AddInAppMessageButton(int index, Ash_Inet2.InAppMessageType imType)
+    {
+      var msgText = AshInetManager.GetInAppMessageText(index);
+      var msgName = AshInetManager.GetInAppMessageName(index);
+      if (msgText.Length > 0 && msgName.Length > 0)
+      {
+        var btn = new ServiceMenuButton((int)imType, index, msgText, msgName, GetIconForInAppMessage(imType), ServiceInAppMessageButton_OnClick);
+        AddServiceButton(btn);
+        // The badge stays visible only when the type is still listed in
+        // AppInfo.InAppMessages, or when that list is null.
+        if (AppInfo.InAppMessages != null && !AppInfo.InAppMessages.Contains(imType))
+        {
+          btn.SetNewsCountCollapsed();
+        }
+      }
     }
 
     // event handler for service menu buttons
@@ -245,7 +250,8 @@
         AppInfo.InAppMessages.Remove((Ash_Inet2.InAppMessageType)button.InAppMessageType);
       }
 
-      // This runs the index captured when the panel was built, not a fresh lookup.
+      // This runs the index captured when the panel was last built, not a fresh lookup. Rebuilding
+      // the panel after the message list changes refreshes the indexes.
       Ash_Inet2.AinetResult result = AshInetHelper.ExecuteAshInetInAppMessageIndex(button.IndexOfMessage);
       if (result == Ash_Inet2.AinetResult.RESULT_OK_SHUTDOWN_REQUIRED || result == Ash_Inet2.AinetResult.RESULT_SILENT_ERROR_RESTART)
       {
